The rate-us server popup flow is hard to follow and risky to extend. Its branches test bare action numbers, reading a popup's answer is written out twice, and the closing report to the server is repeated in three places. Deciding on the second popup and building it also sit in one handler. Please restructure the flow so each choice has a readable name, an answer is read one way, and the flow ends in one way. Players and the server must notice nothing: same popups, same follow-ups, and the same CLOSED result with the same last choice.

The flow is a chain of continuation handlers. onRated receives the first popup's task, removes and disposes that popup, stores the choice in _action and either ends or goes on to the second popup. onSecondPopupClosed does the same teardown, reads its own task, and then ends, rates in the store or opens the support page. The behaviour hangs together, but the code expresses it through repetition, and that is what makes the next change to it risky.

The first awkward point is the action types. onRated compares against "2" and "3", the setup call compares against "2" again, and onSecondPopupClosed compares against "4" and "5". What these mean is only recoverable from nearby comments and from what each branch does. I give the four values the flow branches on private constant names: a good rating, a poor rating, rating in the store, and contact. The string values stay exactly as they are, because they come from the popups and probably travel on to the server with the reported action.

The second point is how a result is read. Both handlers carry the same expression: null if the task is faulted or cancelled, otherwise the value inside the result. That rule is a decision about the flow, namely that a broken popup counts as no choice at all, and it should exist once. A small static helper, readChoice, takes the task and returns the action or null. The order of the checks has to survive, since get_result must not be touched on a faulted or cancelled task.

The third point is the ending. There are three calls to completeWith, all with CLOSED and all with _action. Nothing but discipline keeps them identical; somebody adding a branch could easily pass the local action instead, which is null after a failed second popup. Routing every ending through endWithLastAction makes it plain that the flow always reports the last stored choice. Its name says what is reported, and the header comment has to change with it, because it currently talks about every completeWith.

I also want onRated to do nothing beyond reading the stars answer and deciding. Building, setting up and attaching the second popup move into openSecondPopup, called only once the choice is known to be a good or poor rating. That matters because the setup line dereferences _action without a check, so the method's comment should state that precondition. The statements inside keep their order: setup runs before addController, and the continuation is attached last.

In onSecondPopupClosed the null check on the local action appears three times, once for storing and once for each follow-up. Handling the null case first is clearer: end with what the first popup gave, and return. After that the action is known to exist, so it can be stored and compared directly. The comment about a failed second popup keeping the star rating moves into that early branch, where it describes precisely what happens.

To check equivalence I take a first popup that answers type "3" with 2 stars. Today the condition in onRated is false, so the second popup is set up with false and 2. With the named constants the type still equals the poor value and differs from the good one, so setup again gets false and 2. If that second popup is then cancelled, the local action is null today, _action keeps type "3", neither follow-up matches, and the flow ends CLOSED with it. Under the new shape the early branch ends CLOSED with the same object.

If the second popup answers "5" instead, today _action becomes that action, the support page opens and the flow completes with it. The new lines store it, match the contact constant, open the page and end the same way. An answer of "4" still starts the store rating and returns, leaving onRatedInStore to finish later. A plain close of the stars, type "1", still ends at once with that action, and I leave "1" without a constant because no branch compares against it.

I considered folding the removeController and Dispose pair into a helper as well. The two popup controllers have different types, and I would have to check which common type removeController accepts before writing that signature. Two short lines per handler are not worth that, so the teardown stays where it is. I also decide against a table mapping types to steps: with four values and three follow-ups, plain conditions read better and keep the order obvious.

The continuations are bound by method name plus a number that probably belongs to that name, so onSecondPopupClosed and onRatedInStore must keep their names, and none of the new helpers should be bound that way. The class is registered under a popup name as a DynamicPopupController, so the constructor and public members also stay untouched. The new members are private, which avoids offering more surface to the rest of the program.

A test should pin the paths rather than the helpers. With controllable popup tasks it would cover a faulted and a cancelled first popup ending CLOSED with null, type "1" ending without a second popup, and types "2" and "3" passing true and false with the stars intact. For the second popup it would cover a failure reporting the first action, "4" completing only after the store task ends, "5" opening the support page once before completing, and an unknown type simply ending with that action.

@@ -3,7 +3,8 @@
  * controller in this viewContext, adds it as a child and waits for its result in onRated. onRated
  * either ends the flow or opens the second popup, whose result reaches onSecondPopupClosed. That
  * handler ends at once, opens the support page and ends, or waits for the store rating in
- * onRatedInStore. _action holds the latest non-null choice, and every completeWith reports it.
+ * onRatedInStore. _action holds the latest non-null choice. Every path ends in endWithLastAction,
+ * which reports it. The ACTION_ constants name the choices on which the flow branches.
  */
 namespace lorvinor.controllers.rateus
 {
@@ -15,6 +16,14 @@
 	/// </summary>
 	public class RateUsServerController : global::lorvinor.serverpopup.DynamicPopupController
 	{
+		// Choices of the first popup that go on to the second one.
+		private const string ACTION_RATED_GOOD = "2";
+		private const string ACTION_RATED_POOR = "3";
+
+		// Choices of the second popup that need a follow-up before the flow ends.
+		private const string ACTION_RATE_IN_STORE = "4";
+		private const string ACTION_CONTACT = "5";
+
 		public RateUsServerController(global::britevex.shared.ControllerFactory controllerFactory, global::lorvinor.serverpopup.RateUsNativeLogic rateUsNativeLogic, global::lorvinor.logic.SupportPageLogic supportPageLogic)
 		{
 			this._controllerFactory = controllerFactory;
@@ -51,18 +60,26 @@
 			// controller is attached at a time.
 			this.removeController(this._ratePopupController);
 			this._ratePopupController.Dispose();
-			this._action = task.get_isFaulted() || task.get_isCancelled() ? null : task.get_result().@value;
-			// Only "2" and "3" go on to the second popup. Any other action, or none, ends with
-			// CLOSED and that action. For example, a plain close gives action "1" and ends here.
-			if (this._action == null || ( this._action.type != "2" && this._action.type != "3" ))
+			this._action = readChoice(task);
+			// Only a good or poor rating goes on to the second popup. Any other action, or none, ends
+			// with CLOSED and that action. For example, a plain close gives action "1" and ends here.
+			if (this._action == null || ( this._action.type != ACTION_RATED_GOOD && this._action.type != ACTION_RATED_POOR ))
 			{
-				this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._action);
+				this.endWithLastAction();
 				return;
 			}
+			this.openSecondPopup();
+		}
+
+		/// <summary>
+		/// Opens the second popup for the rating in _action, which must be a good or a poor one.
+		/// </summary>
+		private void openSecondPopup()
+		{
 			this._secondPopupController = this._controllerFactory.createEx<global::lorvinor.controllers.rateus.RateUsSecondPopupController>(typeof(global::lorvinor.controllers.rateus.RateUsSecondPopupController), null).withContext(this.viewContext).build();
-			// The good/poor flag comes from the type: "2" gives true and "3" gives false. The
-			// stars pass through unchanged.
-			this._secondPopupController.setup(this._action.type == "2", this._action.starsCount);
+			// The good/poor flag comes from the type: ACTION_RATED_GOOD gives true and
+			// ACTION_RATED_POOR gives false. The stars pass through unchanged.
+			this._secondPopupController.setup(this._action.type == ACTION_RATED_GOOD, this._action.starsCount);
 			this.addController(this._secondPopupController);
 			this._secondPopupController.get_result().continueWith<object>(new global::haxe.lang.Closure(this, "onSecondPopupClosed", 1482559941), null, null);
 		}
@@ -71,30 +88,48 @@
 		{
 			this.removeController(this._secondPopupController);
 			this._secondPopupController.Dispose();
-			global::lorvinor.presenters.popup.rateus.RateUsActionType action = task.get_isFaulted() || task.get_isCancelled() ? null : task.get_result().@value;
-			// A failed second popup keeps the action from the first one, so the report still
-			// carries the star rating.
-			if (action != null)
+			global::lorvinor.presenters.popup.rateus.RateUsActionType action = readChoice(task);
+			if (action == null)
 			{
-				this._action = action;
+				// A failed second popup keeps the action from the first one, so the report still
+				// carries the star rating.
+				this.endWithLastAction();
+				return;
 			}
-			if (action != null && action.type == "4")
+			this._action = action;
+			if (action.type == ACTION_RATE_IN_STORE)
 			{
 				// The flow stays open until the store rating task ends, and onRatedInStore does
 				// not check that task's outcome.
 				this._rateUsNativeLogic.rate(this.get_stopToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onRatedInStore", 1716140119), null, null);
 				return;
 			}
-			if (action != null && action.type == "5")
+			if (action.type == ACTION_CONTACT)
 			{
 				this._supportPageLogic.openSupportPage();
 			}
-			this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._action);
+			this.endWithLastAction();
 		}
 
 		public virtual void onRatedInStore(object task)
 		{
+			this.endWithLastAction();
+		}
+
+		/// <summary>
+		/// The only way the flow ends: CLOSED with the last choice, or with null if there was none.
+		/// </summary>
+		private void endWithLastAction()
+		{
 			this.completeWith(global::lorvinor.serverpopup.ServerPopupResultType.CLOSED, this._action);
+		}
+
+		/// <summary>
+		/// The choice a popup ended with; a faulted or cancelled popup counts as no choice (null).
+		/// </summary>
+		private static global::lorvinor.presenters.popup.rateus.RateUsActionType readChoice(global::hxasync.Task<global::lorvinor.presenters.popup.rateus.RateUsActionType> task)
+		{
+			return task.get_isFaulted() || task.get_isCancelled() ? null : task.get_result().@value;
 		}
 	}
 }
